Live apply of setting changes is fragile. If one section's apply step throws, or changes a setting itself, the whole pending batch stays queued. It is then retried, and fails again, on every frame. Sections queued behind the failing one are never applied. The order of the steps depends on a hash set's enumeration, so it can vary. Changes made just before the settings window closes take effect only after the game has resumed. Live apply should run each affected section once per change in a fixed order, and contain a failing section to a single logged error. Closing the window should apply anything still waiting right away.

LiveApply today has two small parts. A SettingChanged handler adds the changed entry's section to the Pending hash set and stamps _lastChange with Time.unscaledTime. Then Tick returns early until Pending is non-empty and 0.3 s have passed since the last change. After that it runs a foreach over Pending, with a switch on six section names. Pending.Clear() is the last statement of Tick, after the loop.

That placement of Pending.Clear() is the root of most of the fragility. If any apply method throws, for example Patches.GpuPatches.Reapply, the exception leaves Tick before the clear. On the next frame Tick sees the same Pending and the same old _lastChange, so the delay check passes again and the whole batch reruns. That includes the steps that already succeeded, and the failing one throws again. This repeats every frame until a new change comes in, and even a new change only delays the loop by another 0.3 s. Tick is probably called from the plugin's Update, so whatever follows that call in the same frame is probably skipped each time as well.

The second problem is re-entrancy. The loop enumerates Pending directly. If an apply step sets a config entry in a section that is not already queued, for instance to clamp a value, the handler runs synchronously and calls Pending.Add. That is a real modification of the set during enumeration, so the enumerator throws "Collection was modified". This ends in the same stuck state as before. If the section is already in the set, Add changes nothing and the loop survives, so the bug only shows when one section's step touches another section.

Third, the steps run in whatever order the HashSet happens to enumerate. Say the user changes "3 - Lights" at 10.0 s and "2 - Weather" at 10.2 s. The first Tick at or after 10.5 s runs both, in an order the set does not promise. Lighting and weather, or rendering and the low-end GPU settings, plausibly touch overlapping state, so I want the order to be the one written down and not an accident of hashing. The switch already lists the sections in an order: Weather, Lights, Rendering, Low-end GPU, Engine, Memory. I keep exactly that order.

The change replaces the switch with a static table of section names paired with apply delegates, in that order. Each delegate is an expression-bodied lambda calling the same method the switch calls, such as () => Patches.WeatherPatches.ReapplyAll(). I use lambdas and not method groups because a lambda like this works with System.Action whatever those methods return, and a method group would need them to return void exactly. The runner walks the table, not the set. That fixes the order, and the set is never enumerated while a step might add to it.

I considered keeping the switch and only moving Pending.Clear() to before the loop, using a copy. That fixes the loop and the re-entrancy, but keeps the section names in a switch that the SettingChanged handler cannot look at. With a table, the handler can check whether a section has a step at all. A change in a section with no step no longer queues a name that Tick would silently ignore. It also no longer updates _lastChange, so it stops holding back the debounce for the sections that do need work. For example, a Lights change at 10.0 s followed by a change in a section with no step at 10.2 s is applied at the first Tick at or after 10.5 s today. With the new handler it is applied at the first Tick at or after 10.3 s. This is the only timing difference, and it only makes things faster.

The runner copies Pending into a second set, Running, and clears Pending before any step runs. A step that changes an entry then queues that entry's section for a later Tick, after a fresh 0.3 s, because the handler also restamps _lastChange. It cannot change the set being read. Each step runs inside its own try/catch. A failure is logged once through Plugin.Log.LogError with the section name and the exception, and the loop goes on to the remaining sections. Because Pending is already empty, the failing section is not run again until one of its entries changes. This is the behaviour I want: one error per change, not one per frame.

I reuse the Running set and do not allocate a new copy per run. That fits a method on the per-frame path, though it only matters when something is pending. Running is cleared again after the loop so it holds nothing between runs.

The other half is the window. SettingsMenu.Toggle's close branch hides the native menu, unpauses the game if this class paused it, restores SaveOnConfigSet and saves once if _dirty. Suppose the user moves a slider and clicks Close (the button calls SettingsMenu.Close) within 0.3 s. The game resumes, and the change appears a moment later, when Tick's delay runs out. I add a Flush to LiveApply that runs whatever is waiting at once, ignoring the delay, and does nothing when Pending is empty. Toggle calls it right after NativeMenu.Hide() and before Game.Unpause(), so the game comes back with the final settings already in place. Flush shares the runner with Tick, so ordering, failure handling and re-entrancy behave the same either way.

I place the flush before the unpause and before the save on purpose. A step that changes an entry during the flush does so while SaveOnConfigSet is still off. Whether that entry gets written then depends on _dirty, exactly as with any other change made while the window is open. I do not change how _dirty works here. Whether changes from outside the window should mark it dirty is a separate question.

Edge cases. If Flush runs when nothing is pending, which is the usual case, it returns immediately. If a step throws during Flush, the error is logged and the window still closes normally, because the catch lies inside the runner and Toggle goes on to unpause and save. Opening the window does not touch LiveApply, so the open path, including the failure path that restores SaveOnConfigSet, stays as it is. Sections named in the table but never changed are skipped by the Running.Contains check. Names that are not in the table never reach Pending.

The public surface other code uses stays compatible. Plugin still calls LiveApply.Init(Config) once and LiveApply.Tick() every frame with the same signatures. SettingsMenu.Toggle, Close, MarkDirty and IsOpen keep their names and meaning, and Flush is new and internal. The tests that assert IsOpen after open and close are unaffected, since the flush does not touch IsOpen.

The file header describes LiveApply as running "each section's apply method again" once changes stop for 0.3 s. That stays true but is incomplete. I update it to say that only sections with an apply step are collected, that the steps run in a fixed order, that a throwing step is logged and not retried until its entries change, and that closing the window runs waiting steps at once. The comment on Init's handler is extended to explain why sections without a step are ignored. The Tick debounce comment with its 10.0 s / 10.2 s / 10.5 s example remains accurate for the sections in the table.

A test should pin down four things. First, a step that throws is logged once, does not stop later steps in the same run, and does not run again on the next Tick without a new change. Second, a step that changes an entry in another tabled section does not throw, and that section is applied on a later Tick. Third, two changed sections run in table order regardless of which changed first. Fourth, closing the window after a change runs the step immediately, with no wait on Tick. Time.unscaledTime makes the debounce awkward to drive in tests, so Flush is also the easiest entry point for checking the runner itself.

@@ -3,8 +3,10 @@
  * is open. Install hooks menu visibility, Menu.Show, both TakeInput paths, mouse delta and wheel,
  * and mouse capture. Each hook checks IsOpen, so they only act while the window is up. Toggle
  * holds config autosave off while open, saves once on close if MarkDirty was called, and may pause
- * the game. LiveApply collects the sections of changed entries and, once changes stop for 0.3 s,
- * runs each section's apply method again.
+ * the game. LiveApply collects the sections of changed entries that have an apply step and, once
+ * changes stop for 0.3 s, runs those steps again in a fixed order. A step that throws is logged and
+ * not retried until one of its entries changes again. Closing the window runs any waiting steps
+ * at once.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -118,6 +120,9 @@
             }
         } else {
             NativeMenu.Hide();
+            // Changes made just before closing are applied now rather than up to 0.3 s after the
+            // game resumes.
+            LiveApply.Flush();
             if (_paused) Game.Unpause();
             _paused = false;
             cfg.SaveOnConfigSet = _savedAutoSave;
@@ -135,16 +140,40 @@
 // Reacts to entry changes in every source (this menu, the BepInEx config manager, a .cfg file).
 internal static class LiveApply {
     /// <summary>
+    /// The sections that need work after a change, each with its apply step, in the order the
+    /// steps run. Sections not listed need no apply step and are not queued.
+    /// </summary>
+    private static readonly (string Section, System.Action Apply)[] Steps = [
+        ("2 - Weather", () => Patches.WeatherPatches.ReapplyAll()),
+        ("3 - Lights", () => Patches.LightPatches.ReapplyAll()),
+        ("4 - Rendering", () => Patches.RenderingPatches.Reapply()),
+        ("5 - Low-end GPU", () => Patches.GpuPatches.Reapply()),
+        ("9 - Engine", () => Patches.EnginePatches.ApplyCollisionCallbacks()),
+        ("8 - Memory", () => Patches.MemoryPatches.ApplyGc()),
+    ];
+
+    /// <summary>
     /// A set, so many changes in one section trigger one apply.
     /// </summary>
     private static readonly HashSet<string> Pending = [];
+
+    /// <summary>
+    /// The sections taken from Pending for the run in progress. Kept apart from Pending so that a
+    /// step which itself changes an entry queues that section for a later Tick instead of altering
+    /// the set being read.
+    /// </summary>
+    private static readonly HashSet<string> Running = [];
     private static float _lastChange;
     private const float Delay = 0.3f;
 
     internal static void Init(ConfigFile cfg) {
-        // The handler only records the section and the time; the work is left to Tick.
+        // The handler only records the section and the time; the work is left to Tick. Changes in
+        // sections without a step are ignored, so they neither queue anything nor hold back the
+        // debounce of the others.
         cfg.SettingChanged += (_, e) => {
-            Pending.Add(e.ChangedSetting.Definition.Section);
+            var section = e.ChangedSetting.Definition.Section;
+            if (!HasStep(section)) return;
+            Pending.Add(section);
             _lastChange = Time.unscaledTime;
         };
     }
@@ -153,15 +182,40 @@
         // Debounce: with changes at 10.0 s and 10.2 s, the first Tick at or after 10.5 s applies
         // both.
         if (Pending.Count == 0 || Time.unscaledTime - _lastChange < Delay) return;
-        foreach (var section in Pending)
-            switch (section) {
-                case "2 - Weather": Patches.WeatherPatches.ReapplyAll(); break;
-                case "3 - Lights": Patches.LightPatches.ReapplyAll(); break;
-                case "4 - Rendering": Patches.RenderingPatches.Reapply(); break;
-                case "5 - Low-end GPU": Patches.GpuPatches.Reapply(); break;
-                case "9 - Engine": Patches.EnginePatches.ApplyCollisionCallbacks(); break;
-                case "8 - Memory": Patches.MemoryPatches.ApplyGc(); break;
+        RunPending();
+    }
+
+    /// <summary>
+    /// Runs every waiting step now, without waiting for changes to settle. Does nothing when
+    /// nothing is waiting.
+    /// </summary>
+    internal static void Flush() {
+        if (Pending.Count == 0) return;
+        RunPending();
+    }
+
+    private static void RunPending() {
+        // Pending is emptied before any step runs: a step that changes an entry queues its section
+        // again for a later Tick, and a step that throws is not run again every frame.
+        Running.Clear();
+        Running.UnionWith(Pending);
+        Pending.Clear();
+        // The order comes from Steps, not from the set, so it is the same on every run.
+        foreach (var (section, apply) in Steps) {
+            if (!Running.Contains(section)) continue;
+            try {
+                apply();
+            } catch (System.Exception ex) {
+                // Logged once; the section runs again only after one of its entries changes.
+                Plugin.Log.LogError($"LiveApply: applying section \"{section}\" failed - {ex}");
             }
-        Pending.Clear();
+        }
+        Running.Clear();
+    }
+
+    private static bool HasStep(string section) {
+        foreach (var (name, _) in Steps)
+            if (name == section) return true;
+        return false;
     }
 }
